The super-user status line prints item and fighter counts next to their caps, but nothing stands out when a player has no room left or holds more than the cap allows. A moderator has to compare the digits by eye. The line should say plainly when storage is full, and by how much it is over, so that cap and transfer decisions are quick and reliable.

The status text writes the item count, a slash, the item cap and the word Items, then does the same for fighters. The two numbers are the only signal. A player at 50/50 looks almost the same as one at 50/60, and 150/105 is easy to misread as having room. Whoever reads this line is probably about to change a cap or hand something over, so the state of the storage matters more than the digits themselves.

I want a short marker right after each segment's label, chosen by one small private helper that takes a count and a cap. Items and fighters need the same rule, so writing the comparison inline twice would invite the two to drift apart. Colouring the text is another option, but this line already speaks in plain words, and a colour would not say how far over the player is. I also prefer to keep the digits as they are, so that the existing information stays and the marker only adds to it. The helper takes long parameters because the caps may not be declared with the same integer type as the counts, and the usual integer types widen to long without a cast.

With 50 items against a cap of 50 and 12 fighters against 40, the present lines give "50/50 Items - 12/40 Fighters - ". The new lines give "50/50 Items (FULL) - 12/40 Fighters - ". With 63 items against the same cap, today's "63/50 Items - " becomes "63/50 Items (OVER BY 13) - ". At 49/50 the helper returns an empty string, so that segment reads exactly as it does now. The separator stays after the marker, so the reward tier still follows the fighters segment in the same way.

The case that needs care is zero. A player whose data has not arrived yet probably reads 0/0, and a plain equality test would call that full. An empty collection therefore never gets a marker, whatever the cap is. The cost is that a true cap of zero with nothing stored shows no marker either, which I accept, since 0/0 is already easy to read. Five items against a cap of zero still show as over by 5, which is literally correct. The over case builds a small string each time the text is refreshed; the text is already turned into a new string on every refresh, so this adds little.

Nothing else has to change. PlayerInspectPanel opens this panel through PanelManager.ShowPanel, and that call is unaffected because the helper is private and only the displayed text differs. A test should pin down the boundaries of the rule: one below the cap gives no marker, exactly at the cap gives full, one above gives over by 1, and 0/0 gives nothing. It should also check items and fighters with different states at once, so that a swapped cap would be caught. I still have to check that the status label has enough width for both markers together.

@@ -81,6 +81,26 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Returns the marker that follows a usage segment of the status line, or an empty string while
+    /// there is still room under the cap.
+    /// </summary>
+    private static string GetCapMarker(long count, long cap)
+    {
+        // An empty collection is never marked, so a player who reads 0/0 does not appear full.
+        if (count == 0 || count < cap)
+        {
+            return string.Empty;
+        }
+
+        if (count == cap)
+        {
+            return " (FULL)";
+        }
+
+        return " (OVER BY " + (count - cap) + ")";
+    }
+
     private void Refresh()
     {
         var modStatus = _player.ModStatus;
@@ -107,11 +127,16 @@
             sb.Append(_player.Items.Count);
             sb.Append("/");
             sb.Append(caps.Items);
-            sb.Append(" Items - ");
+            sb.Append(" Items");
+            // The marker sits between the label and the separator, e.g. "50/50 Items (FULL) - ".
+            sb.Append(GetCapMarker(_player.Items.Count, caps.Items));
+            sb.Append(" - ");
             sb.Append(_player.Fighters.Count);
             sb.Append("/");
             sb.Append(caps.Fighters);
-            sb.Append(" Fighters - ");
+            sb.Append(" Fighters");
+            sb.Append(GetCapMarker(_player.Fighters.Count, caps.Fighters));
+            sb.Append(" - ");
             // The reward tier is appended only when positive, so a tier of zero leaves the line
             // ending with the fighters segment.
             if (modStatus.RewardTier > 0)
